When the identify tool's general settings leave the maximum results per layer or auto-search unset, the saved configuration still writes those elements, marked as nil. They are optional, so an unset value should be left out entirely. A read-back value of 0 or false must still mean what it says.

`IdentifyConfigurationGeneral` declares `MaxResultsPerLayer` as `int?` and `AutoSearch` as `bool?`, with `IsRequired = false`. Reading already works as the comment says: if the element is missing, the property stays null. Writing does not match. `EmitDefaultValue` is left at its default of true, so `DataContractSerializer` writes a null value as an empty element with `i:nil="true"`. A setting that is simply unset therefore shows up in the output as an explicit nil. The configuration schema probably treats these elements as optional rather than nillable, so such documents may fail validation or confuse other readers of the same files.

The file already handles this case for `Fields` on `IdentifyConfigurationLayer`, using `EmitDefaultValue = false` so a null value is omitted. I want the two nullable general settings to behave the same way. That is better than changing their types to plain `int` and `bool`. Plain types would lose the difference between "not set" and 0 or false, and the existing comment says that difference matters. Adding custom serialization callbacks would be more machinery than the problem needs.

The edge case to get right is the non-null defaults. For `int?`, the default value that `EmitDefaultValue` compares against is null, not 0. So `MaxResultsPerLayer = 0` is still written as `<MaxResultsPerLayer>0</MaxResultsPerLayer>`, and `AutoSearch = false` is still written as `false`. Only null values are skipped. Existing documents that contain the nil element still read back as null, so saved data keeps loading. The comment above the members must be updated so it describes writing as well as reading. A test should serialize a `General` with both values null and check that neither element appears. It should then serialize one with 0 and false and check that both elements are present and round-trip unchanged.

Here is an example with `MaxResultsPerLayer = null` and `AutoSearch = false`. Today the output contains `<MaxResultsPerLayer i:nil="true"/>` followed by `<AutoSearch>false</AutoSearch>`. Afterwards only `<AutoSearch>false</AutoSearch>` is written, and reading it back gives null and false as before.

@@ -37,12 +37,17 @@
 
         /// <summary>
         /// MaxResultsPerLayer and AutoSearch are nullable and optional, so an absent element reads
-        /// as null, which is distinct from 0 or false.
+        /// as null, which is distinct from 0 or false. EmitDefaultValue=false keeps a null value
+        /// from being written as a nil element; the element is left out instead, while 0 and
+        /// false are still written.
         /// </summary>
-        [DataMember(Order = 2, IsRequired = false)]
+        [DataMember(Order = 2, IsRequired = false, EmitDefaultValue = false)]
         public int? MaxResultsPerLayer { get; set; }
 
-        [DataMember(Order = 3, IsRequired = false)]
+        /// <summary>
+        /// Written only when set; see MaxResultsPerLayer.
+        /// </summary>
+        [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
         public bool? AutoSearch { get; set; }
     }
 
